When an item is read from a column or from an entity with no special handling, the code that collapses it onto its transformed middle center is written out twice. Keep that rule in one place so the two cases cannot drift apart; resulting coordinates must stay the same.

Both the column case and the fallback case do the same thing after ReadFrom: they take the entity's MiddleCenter, transform it by m3d, and write the result into X1, Y1, X2 and Y2 of n before n is copied onto this. The meaning of those four assignments is that a point-like item has coinciding ends, but nothing says so by name. Because the lines are repeated, a slip such as putting cent.Y into X2 could creep into one case and leave the other correct.

I want a small instance method, PlaceAt, that takes a Point3d and sets both ends to it. Merging the two branches is the other obvious route, but they are not equal: the column case also forces n.ItemType to Column, while the fallback keeps whatever type was read. A shared tail would need a condition to separate them again. I also leave the MiddleCenter call at each site instead of passing the entity in, since one receiver is cl and the other is cv, and the extension method probably lives elsewhere and could resolve differently by static type.

Take a column whose middle center is (120, 45, 0) with an m3d that shifts by 10 along X. Today n gets X1 = 130, Y1 = 45, X2 = 130, Y2 = 45. With PlaceAt it receives the point (130, 45, 0) and writes the same four values in the same order. An unclassified entity centered at (0, 8, 0) under the identity matrix gives 0, 8, 0, 8 both ways. Z is ignored in both versions.

The order matters in one respect: placement has to come after ReadFrom, so that it replaces any stored coordinates, and before CopyPropertiesTo, so that this receives it. Both calls keep that position. PlaceAt stays private, so callers have nothing to adapt. A test should read one column and one unclassified entity through a non-identity matrix and check all four coordinates, plus the Column type for the first.

@@ -85,6 +85,17 @@
 			// set with "as", so it stays null for an Mline or a region.
 			var n = new ItemSegment(); n.Read(db, nameof(ItemSegment)); n.Curve = db as Curve;
 			return n;
+		}
+
+		/// <summary>
+		/// Puts both ends on the same point, for items that have a position but no length.
+		/// </summary>
+		void PlaceAt(Point3d pt)
+		{
+			X1 = pt.X;
+			Y1 = pt.Y;
+			X2 = pt.X;
+			Y2 = pt.Y;
 		}
 
 		public ItemSegment(Entity cv) : this(cv, Matrix3d.Identity) { }
@@ -211,11 +222,7 @@
 				foreach (var p3d in cl.Coordinates()) Point3dCollection.Add(p3d.TransformBy(m3d));
 				#endregion
 				var n = ReadFrom(cl);
-				var cent = cl.MiddleCenter().TransformBy(m3d);
-				n.X1 = cent.X;
-				n.Y1 = cent.Y;
-				n.X2 = cent.X;
-				n.Y2 = cent.Y;
+				n.PlaceAt(cl.MiddleCenter().TransformBy(m3d));
 				n.HasValue = true;
 				n.ItemType = ItemType.Column;
 				n.CopyPropertiesTo(this);
@@ -312,11 +319,7 @@
 				// Any other entity keeps its stored values but is placed at its transformed middle
 				// center.
 				var n = ReadFrom(cv);
-				var cent = cv.MiddleCenter().TransformBy(m3d);
-				n.X1 = cent.X;
-				n.Y1 = cent.Y;
-				n.X2 = cent.X;
-				n.Y2 = cent.Y;
+				n.PlaceAt(cv.MiddleCenter().TransformBy(m3d));
 				n.HasValue = true;
 				n.CopyPropertiesTo(this);
 				#endregion
